A work query whose criteria can never be met together still costs a full pass over the library. Asking for hidden works while leaving hidden works out, requiring and excluding the same favorite, banned or classical-composer state, or giving a minimum performance count above the maximum all scan every work to produce nothing, and the query offers no size estimate either.

Such queries should be recognised when they are set up, return their empty list without reading the collection, and report an estimated maximum of zero. Queries already known to be empty should do the same. Results must not change.

The query already has a notion of being known empty. The constructor sets `_forceempty` when `criteria.RequiresMissingItems` is true, and the header says the same happens when a required composer or location cannot be resolved. That knowledge is barely used, though. `Perform` fetches the ordered works from the library index and asks `Accepts` about each of them, even though the constructor's own comment says `Accepts` rejects every work at its first check in that state. `EstimatedMaximumCount` returns null in every case, so a consumer learns nothing from it.

The second half of the gap is that the flag is not raised for criteria that contradict themselves. The test at that point in the constructor looks at `RequiresMissingItems` alone. A request for hidden works with `IncludeHidden` false, or one that requires and excludes favorites at once, is just as empty, and it can be seen from the criteria without consulting a single work. Today such a request is presumably turned down work by work through the individual filters in `Accepts`, which gives the right answer by the longest route.

I want one small predicate over the criteria, called where `RequiresMissingItems` is tested, so both reasons lead to the same flag. The alternative is to put the checks straight into `Perform`, but then `EstimatedMaximumCount` would need them again, and `Accepts` would not benefit when it is asked about a single work. Feeding `_forceempty` serves all three. The predicate can be static because it needs only the criteria, which also makes it safe to call in the middle of construction.

I am keeping the predicate to plain flags and the two performance count bounds. An inverted composition date range is tempting, but the criteria allow the range to be inverted, and I would have to be sure how the date values compare when they are only partly known. Overlapping required and excluded composers depend on the composers mode. A pair that goes unrecognised only costs the walk it costs today, whereas a pair wrongly recognised would lose works, so I prefer to stay with the cases that are certain.

Take `RequireHidden` true and `IncludeHidden` false, with nothing else set. Under the present lines this does not set `_forceempty`, so `Perform` walks the whole ordered collection and `EstimatedMaximumCount` is null. Under the new lines the predicate returns true on its first test, `Perform` hands back an empty list before touching the index, and the estimate is 0. With a minimum performance count of 5 and a maximum of 3 the outcome is the same, since 5 is greater than 3. With 3 and 3 the comparison is false, so the query runs normally and can still find works performed exactly three times.

The early return has to give a new, non-null list, because one caller takes the result of `Perform` directly from a freshly constructed query and keeps it. Returning the local list that the method already creates does that. Skipping `GetOrderedWorks` should have no effect beyond saving the work, though it is worth checking that nothing counts on that call to prepare the ordering for later use.

The visible difference for consumers is the estimate moving from null to 0 for a known-empty query. As a maximum, 0 is exact here rather than a guess, and every other query keeps null. Since the contradiction is judged at construction, changing the criteria object afterwards would not be noticed, which fits the way the constructor already settles the flag. The header and the summaries on `Perform` and the estimate need to say what now happens.

Tests should pin each contradictory pair to an empty list and an estimate of 0, and show that `Perform` leaves the index unread in those cases. They should also cover the near misses: equal count bounds, only one bound given, `RequireHidden` together with `IncludeHidden`, and each require or exclude flag on its own. All of those should keep a null estimate and the results they have now. A query with `RequiresMissingItems` belongs there too, as it gains the same shortcut.

@@ -3,7 +3,8 @@
  * The constructor resolves the criteria once. It builds a sort environment and comparer, compiles
  * a regex for each text filter that is set, and looks up composers, periods, forms, tags and
  * locations in the library. It marks the query as forced empty when the criteria ask for missing
- * items or when a required composer or location cannot be resolved. Perform walks the library's
+ * items or contradict themselves, or when a required composer or location cannot be resolved.
+ * Perform returns an empty list for a forced-empty query; otherwise it walks the library's
  * works, already ordered by that comparer, and keeps each work Accepts passes. The alphabetic
  * navigation methods answer only under title ordering, keyed on each work's SortKey.
  */
@@ -216,10 +217,10 @@
                 criteria.Ordering.Direction
             );
 
-            if (criteria.RequiresMissingItems)
-            {
-                // A forced-empty query still builds its comparer and filters, but Accepts then
-                // rejects every work at its first check.
+            if (criteria.RequiresMissingItems || _IsContradictory(criteria))
+            {
+                // A forced-empty query still builds its comparer and filters, but Perform then
+                // skips its walk and Accepts rejects every work at its first check.
                 _forceempty = true;
             }
             if (!string.IsNullOrEmpty(criteria.TextFilter))
@@ -316,12 +317,41 @@
         }
 
         /// <summary>
+        /// Tells whether the criteria combine filters that no work can pass together, whatever the
+        /// library holds. Only plain flags and the performance count bounds are compared; any
+        /// other conflict is left to Accepts.
+        /// </summary>
+        private static bool _IsContradictory(WorkQueryCriteria criteria)
+        {
+            if (criteria.RequireHidden && !criteria.IncludeHidden)
+                return true;
+
+            if (criteria.RequireHasClassicalComposer && criteria.ExcludeHasClassicalComposer)
+                return true;
+
+            if (criteria.RequireIsFavorite && criteria.ExcludeIsFavorite)
+                return true;
+
+            if (criteria.RequireIsBanned && criteria.ExcludeIsBanned)
+                return true;
+
+            // Both bounds are inclusive, so equal bounds still admit that one count.
+            return criteria.MinPerformanceCount.HasValue
+                   && criteria.MaxPerformanceCount.HasValue
+                   && criteria.MinPerformanceCount.Value > criteria.MaxPerformanceCount.Value;
+        }
+
+        /// <summary>
         /// Returns the accepted works in comparer order; each call rescans the full ordered
-        /// collection.
+        /// collection, unless the query is forced empty.
         /// </summary>
         public List<LibraryWork> Perform()
         {
             var list = new List<LibraryWork>();
+
+            // Accepts would reject every work, so don't read the collection at all.
+            if (_forceempty)
+                return list;
 
             // Our IQueryCriteria is only used by LibraryFocus, which
             // is always sorted by the comparer, so just use the
@@ -729,12 +759,12 @@
         }
 
         /// <summary>
-        /// This query gives no size estimate.
+        /// Zero when the query is forced empty; otherwise this query gives no size estimate.
         /// </summary>
         public int? EstimatedMaximumCount
         {
             get
-            { return null; }
+            { return _forceempty ? (int?)0 : null; }
         }
 
         /// <summary>
